When a player unlocks something in the forge, its grid cell simply switches from the locked look to the unlocked one the next time it is filled. Nothing draws the eye to it, so the reward is easy to miss in a full grid. We want the cell to give a short pop in size when the entry it is already showing becomes unlocked, for weapons, ornaments and items alike. Scrolling, switching panels or opening the window must not set it off. Strength and length should be adjustable on the prefab, with a way to turn it off.

The cell is filled from its index and the selected panel today. Each fill looks up the entry, styles the cell by unlock state and leaves only the background of its own kind in play. All three Set methods finish by hiding the two backgrounds that belong to the other kinds, and after that nothing remembers what was drawn. A cell that goes from locked to unlocked is therefore treated exactly like a cell that has just scrolled in with an unlocked entry.

That missing memory is the real cause, more than the missing animation. To pop at the right moment the cell has to tell "this entry changed under me" from "I was handed another entry". So I need a small record of the last fill: which kind it was, which entry, and whether that entry was unlocked. The end of each Set method is the natural place to update it, because the element is in hand there and the styling is finished.

I compare by entry ID and not by _orderIndex. The index says where the cell sits, not what it shows. If a pool is sorted by unlock state, which I would have to check, then unlocking one entry moves others, and the same index can go from a locked entry to a different one that was unlocked long ago. Comparing the ID avoids a false pop there. The kind is kept beside it, since a weapon and an ornament could probably share an ID.

The ID is held as an object and compared with object.Equals. This keeps the record independent of the exact type of element.Id, and it is safe when nothing has been shown yet, because the stored value is then null. If the ID is a value type this costs a small boxing per fill, which is minor next to the sprite load that the same fill already performs.

Take a weapon with ID 7 in a visible cell. It is drawn locked, then the player unlocks it and the cell is filled again. At present the second fill changes the styling in one frame and that is all. With the record in place, the second fill finds the same kind, the same ID, a stored locked state and a current Unlock state, so the pop starts. A third fill of the same entry finds it already recorded as unlocked and starts nothing.

Now take the same cell scrolled on from locked weapon 7 to weapon 8, which has been unlocked for days. The IDs differ, so there is no pop, and any pop still running for weapon 7 is stopped and the size put back. Switching to the ornament panel behaves the same way even if the ornament has ID 7, because the kind differs. A first fill has no stored ID, so opening the window is quiet as well.

For the motion itself I scale the whole cell and leave the icon alone. The icon's size belongs to _iconResize, and a second writer on it could fight with a fill that happens in the middle of a pop. Scaling the cell also carries the outline along, since AttachOutline parents it to the cell's transform. The cost is that a swollen cell may slightly overlap its neighbours for a moment, which suits a highlight.

The curve is half a sine wave between the resting size and the peak. With the defaults of 1.2 and 0.25 seconds, the factor is 1 at the start, about 1.14 after 0.0625 seconds, 1.2 at 0.125 seconds, and back to 1 at the end. I use unscaled time because a menu may well be open while the game clock is stopped, and a pop frozen halfway would look broken. A duration of zero skips the pop altogether, which gives the off switch and also avoids dividing by zero.

Cells are reused, so cleaning up matters as much as playing. The resting scale is captured when a pop starts, and stopping always writes it back, so a cell never returns to use at a stray size. A restart stops the old pop first, otherwise the captured resting size could be a swollen one. OnDisable stops the pop and forgets the shown ID, so a cell that was hidden while its entry got unlocked does not celebrate late when it comes back. I also check isActiveAndEnabled, because a coroutine cannot start on an inactive object.

One thing still has to be checked: how the forge redraws after an unlock. If it refills the live cells in place, the pop appears. If it deactivates every cell and hands them out again, the record is cleared and the cell simply shows the unlocked look as it does now. I prefer that quiet outcome to keeping the record across a disable, which would make old unlocks pop during ordinary scrolling.

I considered a public method that the window would call after an unlock. It would need the window to find the right cell, and nothing would happen until that call was written. Detecting the change inside the fill needs no cooperation and leaves the public surface alone. ForgeWindow matches CellIndex against its selected index and hands cells the outline through AttachOutline, and both keep working as they are. The two new settings are serialized with defaults, so existing prefabs get the pop without being touched.

A test should fill a cell with a locked entry, unlock it, fill again, and see the scale rise above its resting value and then return exactly to it. It should do this for all three kinds, since each Set method reports separately. The quiet cases deserve equal care: a first fill, a different ID, the same ID under another kind, an entry that was already unlocked, and a duration of zero. Finally, disabling the cell in the middle of a pop should leave it at its resting scale.

@@ -3,8 +3,10 @@
  * comes from the weapon, ornament or random-item pool. Each kind loads its icon sprite from config
  * and styles the cell by unlock state, showing only its own background among bg1, bg2 and bg3.
  * Selecting the cell posts a notification with the cell and its index, and AttachOutline moves an
- * outline onto the cell.
+ * outline onto the cell. When the entry a cell is already showing turns out to be unlocked on a
+ * later fill, the cell pops in size for a moment.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,19 @@
 	public GameObject bg2;
 	public GameObject bg3;
 	[SerializeField] private GameObject _notificationObj;
+	[Tooltip("Peak size of the cell during the unlock pop, as a multiple of its normal size.")]
+	[SerializeField] private float _popScale = 1.2f;
+	[Tooltip("Length of the unlock pop in seconds. Zero turns it off.")]
+	[SerializeField] private float _popDuration = 0.25f;
+
+	// What the last fill drew. The ID is kept instead of the index, because another entry may
+	// take over the same index.
+	private int _shownPanel;
+	private object _shownId;
+	private bool _shownUnlocked;
+
+	private Coroutine _pop;
+	private Vector3 _restScale;
 
 	/// <summary>
 	/// The index is stored first because each Set method reads _orderIndex. A _selectPanel value
@@ -83,6 +98,7 @@
 		// from another kind.
 		bg2.SetActive(false);
 		bg3.SetActive(false);
+		TrackShown(0, element);
 	}
 
 	private void SetOrnament()
@@ -118,6 +134,7 @@
 
 		bg1.SetActive(false);
 		bg3.SetActive(false);
+		TrackShown(1, element);
 	}
 
 	private void SetItem()
@@ -152,12 +169,70 @@
 
 		bg1.SetActive(false);
 		bg2.SetActive(false);
+		TrackShown(2, element);
 	}
 
 	public void OnSelected()
 	{
 		// Listeners receive this cell and its index as a two-element array.
 		NotificationCenter.PostNotification(Locks.ThreadLocks.FirstLock, new object[] { this, _orderIndex });
+	}
+
+	// Records what this fill drew, and pops only if the same entry was drawn locked before.
+	private void TrackShown(int panel, AbilityUnlockEntry element)
+	{
+		bool sameEntry = _shownPanel == panel && object.Equals(_shownId, element.Id);
+		bool unlocked = element.State == ForgeItemState.Unlock;
+		bool justUnlocked = sameEntry && unlocked && !_shownUnlocked;
+
+		_shownPanel = panel;
+		_shownId = element.Id;
+		_shownUnlocked = unlocked;
+
+		if (!sameEntry)
+			StopPop();
+		else if (justUnlocked)
+			StartPop();
+	}
+
+	private void StartPop()
+	{
+		StopPop();
+		if (_popDuration <= 0f || !isActiveAndEnabled)
+			return;
+		_restScale = transform.localScale;
+		_pop = StartCoroutine(PlayPop());
+	}
+
+	private void StopPop()
+	{
+		if (_pop == null)
+			return;
+		StopCoroutine(_pop);
+		_pop = null;
+		transform.localScale = _restScale;
+	}
+
+	// Scales the whole cell, since the icon's own size belongs to _iconResize.
+	private IEnumerator PlayPop()
+	{
+		float elapsed = 0f;
+		while (elapsed < _popDuration)
+		{
+			float swell = Mathf.Sin(elapsed / _popDuration * Mathf.PI);
+			transform.localScale = _restScale * Mathf.Lerp(1f, _popScale, swell);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		transform.localScale = _restScale;
+		_pop = null;
+	}
+
+	private void OnDisable()
+	{
+		// A hidden cell forgets its entry, so it does not pop late when it is shown again.
+		StopPop();
+		_shownId = null;
 	}
 
 	public void AttachOutline(Transform outline)
